Several of the launcher options are only ever tried at one value. The settings test checks that a Step Aside Distance above the range is cut to 5, but never that a value inside the range, or exactly at 5, survives a restart untouched. `--nba-replay-rounds` is only run with 1. The measure run is only fed a mixed passages file, never one where no passage is marked for timing. A few existing runs also stop short of what they could confirm about the files and lines they produce. The suite should pin these down so a regression in any of these options shows up.

The first test starts the plug-in once, checks the default settings that were written, raises Step Aside Distance to 9 and starts again. It then expects the saved file to say 5. That proves values above the range are cut down. It does not prove that the cut stops there. A clamp written the wrong way round, or one that always saves the upper limit, would pass it. Three values inside the range pin that down: 3, 4 and the bound itself, 5. Each must come back unchanged after the next start.

I want that as a Theory with InlineData rather than three more Facts. The steps are identical apart from the number, and each value still gets its own folder from Play.Folder(), so nothing carries over.

I stay with whole numbers. The file prints the default as "2" and I only know that 5 is the top of the range, so the integer spellings are the ones I can be sure of. I leave the lower bound alone because nothing in the file says where it lies.

For 4, the present code never sets the distance to 4, since the only other value a test writes is 9. Under the new case, the first start writes "Step Aside Distance = 2" and the test replaces it with "Step Aside Distance = 4". After the second start the file must still contain "Step Aside Distance = 4". For 5 the same holds with 5, which is the value the existing test expects when 9 is cut down. So the limit and an in-range value at the limit must look the same on disk.

The replay option `--nba-replay-rounds` is only ever given "1". The log lines carry a round number, as in "nba-save: mod round 1 (from the save): there" and "nba-save: vanilla round 1: there … back STUCK". That means the count is meant to vary. I add a run with "2" that makes its own save first. It then expects a mod line and a STUCK vanilla line for both rounds, no "round 3", and a final "nba-save: done".

For the mod line I only match "nba-save: mod round " plus the number. Only round 1 is shown with "(from the save)", and I should not assume what later rounds print after the number. For the vanilla line the existing pattern already fixes the shape, so I reuse it with the round spliced in.

In the existing replay test I also assert that "round 2" is absent. The test asks for one round, so a second round appearing would mean the option is ignored. This case and the new one together pin the count from both sides.

The measure test comment says only passages whose last field is 1 get a measure line. It only checks this with a file where one line is 1 and one is 0, so a run that skips timing for the last line, or for every line after the first, would also pass. A file holding only the second passage, the one ending in 0, gives a sharper case. It must still report one REACHABLE line, write no "nba-measure: measure" line, and end with "nba-measure: done". Ending with done matters: a run with nothing to time must not stall or bail out. I use Assert.Single on the Regex.Matches result, as the existing test already does for the measure line.

Three smaller checks follow from lines that are already there. First, the scan test gives NoSuchScene, which is never loaded, so no picture should carry that name. I assert that a search of the scan folder for "NoSuchScene*" comes back empty. That catches a run that writes an empty or black shot for a scene it never reached.

Second, the shots test only compares file names. A zero-byte jpg would pass, so each file in the spots folder must also have a length above zero. I use FileInfo from System.IO, which is already imported.

Third, the unknown-skill test only checks the FAILED line. If the save failed because Conjure was never learned, the walk check that a good save prints ("nba-save: check: there … s, back … s") should probably not run at all. I add that absence and extend the comment so it says so.

I considered moving the shared setup into a helper: the makesave-then-replay pair and the settings path now each appear twice. I am not doing that, because every test in this class is written out step by step. It reads best when each run's flags stand in the test itself, and the repetition is a couple of lines. I also considered a Theory over passage lines for the measure marker. But the mixed-file test already carries the positive case with its detailed timing pattern, and splitting it would loosen that check. One extra Fact for the all-zero file is enough.

None of this changes what the existing tests expect. Every new assertion either adds a case or narrows an existing run. No flag, output text or setting name is changed, and all calls stay within Play.Launch, Play.Folder, System.IO, Regex and xUnit.

@@ -27,6 +27,22 @@
         Assert.Contains("Step Aside Distance = 5", File.ReadAllText(settings));
     }
 
+    // A distance inside the allowed range, the top of it included, must come back unchanged after
+    // the next start, so the cut on load only touches values above the range.
+    [Theory]
+    [InlineData("3")]
+    [InlineData("4")]
+    [InlineData("5")]
+    public void StepAsideDistanceInRangeIsKeptOnTheNextStart(string distance)
+    {
+        var folder = Play.Folder();
+        var settings = Path.Combine(folder, "BepInEx", "config", "altalix.noblockingally.cfg");
+        Play.Launch(folder);
+        File.WriteAllText(settings, File.ReadAllText(settings).Replace("Step Aside Distance = 2", "Step Aside Distance = " + distance));
+        Play.Launch(folder);
+        Assert.Contains("Step Aside Distance = " + distance, File.ReadAllText(settings));
+    }
+
     [Fact]
     public void NbaTestPushesTheAllyAndWalksThrough()
     {
@@ -49,6 +65,8 @@
         Assert.Contains("nba-scan: NoSuchScene: not loaded after 180 s", log);
         Assert.EndsWith("nba-scan: done", log.Trim());
         Assert.Single(Directory.GetFiles(Path.Combine(folder, "BepInEx", "NoBlockingAllyScan"), "Chersonese_Dungeon1_1.*.jpg"));
+        // The missing scene was never loaded, so no picture may be written for it.
+        Assert.Empty(Directory.GetFiles(Path.Combine(folder, "BepInEx", "NoBlockingAllyScan"), "NoSuchScene*"));
     }
 
     [Fact]
@@ -68,6 +86,20 @@
     }
 
     [Fact]
+    public void MeasureOnlyChecksReachForPassagesNotEndingInOne()
+    {
+        var folder = Play.Folder();
+        var passages = Path.Combine(folder, "passages.txt");
+        // The only passage ends in 0, so it is still checked for reach but never timed, and the run
+        // must end with done even though no measure line is written.
+        File.WriteAllText(passages, "Chersonese_Dungeon1;14.75;0;7.5;0;1;4;0\n");
+        var log = Play.Launch(folder, "--nba-measure", passages);
+        Assert.Single(Regex.Matches(log, "nba-measure: reach Chersonese_Dungeon1 .*: REACHABLE"));
+        Assert.DoesNotContain("nba-measure: measure", log);
+        Assert.Contains("nba-measure: done", log);
+    }
+
+    [Fact]
     public void MeasureShotsWritesAPictureFromEachSide()
     {
         var folder = Play.Folder();
@@ -79,6 +111,8 @@
         var spots = Path.Combine(folder, "BepInEx", "NoBlockingAllyScan", "spots");
         Assert.Equal(new[] { "Chersonese_Dungeon1_1.50_a.jpg", "Chersonese_Dungeon1_1.50_b.jpg" },
             System.Array.ConvertAll(Directory.GetFiles(spots), Path.GetFileName));
+        foreach (var shot in Directory.GetFiles(spots))
+            Assert.True(new FileInfo(shot).Length > 0, shot + " is empty");
     }
 
     [Fact]
@@ -94,14 +128,36 @@
         Assert.Contains("nba-save: loaded Player in Chersonese_Dungeon1 at (6.75, 0.00, 3.75), 0.00 m from side 1", replayed);
         Assert.Contains("nba-save: mod round 1 (from the save): there", replayed);
         Assert.Matches(@"nba-save: vanilla round 1: there [\d.]+ s, back STUCK", replayed);
+        // Only one round was asked for, so no second round may be played.
+        Assert.DoesNotContain("round 2", replayed);
+        Assert.EndsWith("nba-save: done", replayed.Trim());
+    }
+
+    [Fact]
+    public void ReplayRunsAsManyRoundsAsAsked()
+    {
+        var folder = Play.Folder();
+        const string point = "Chersonese_Dungeon1;9.75;0;3.75;1;0";
+        Assert.EndsWith("nba-save: done", Play.Launch(folder, "--nba-makesave", point).Trim());
+        var replayed = Play.Launch(folder, "--nba-replay", point, "--nba-replay-rounds", "2");
+        // Every round is played once with the mod and once without it, and the vanilla walk must
+        // still get stuck on the way back in each of them.
+        foreach (var round in new[] { "1", "2" })
+        {
+            Assert.Contains("nba-save: mod round " + round, replayed);
+            Assert.Matches(@"nba-save: vanilla round " + round + @": there [\d.]+ s, back STUCK", replayed);
+        }
+        Assert.DoesNotContain("round 3", replayed);
         Assert.EndsWith("nba-save: done", replayed.Trim());
     }
 
     [Fact]
     public void AnUnknownSkillIsNotLearned()
     {
-        // Skill 123 is unknown, so Conjure is never learned and the save is reported as failed.
+        // Skill 123 is unknown, so Conjure is never learned, the save is reported as failed and the
+        // walk check that follows a good save is never run.
         var log = Play.Launch(Play.Folder(), "--nba-makesave", "Chersonese_Dungeon1;9.75;0;3.75;1;0", "--nba-skill", "123");
         Assert.Contains("nba-save: FAILED Conjure not learned", log);
+        Assert.DoesNotContain("nba-save: check:", log);
     }
 }
